Once a firmware download to an Allystar receiver has started, there is no way to stop it. The Close button stays disabled until the last block is acknowledged. A large image can mean hundreds of 512-byte frames, each with up to three seconds of waiting. Closing the window with its title-bar button shuts the form while the transfer keeps going in the background. The user should be able to cancel a running download from the form. Closing the window should also stop the transfer cleanly first, and the status line should say where the download stopped.

Right now `btnDownload_Click` disables both `btnDownload` and `btnClose` before it starts `backgroundWorker`. Both come back only in `backgroundWorker_RunWorkerCompleted`. While `Download` works through the image there is nothing the user can press to stop it. The only way out is the window's own close box. Nothing in this class intercepts that, so the form goes away while the worker carries on. The worker keeps writing frames to the shared port and waiting up to `ACK_TIMEOUT` for each acknowledgement. When it finishes, `RunWorkerCompleted` updates labels and buttons on a form that has already been closed.

The worker is a `BackgroundWorker`, so the natural way to stop it is `CancelAsync` and `CancellationPending`. That needs `WorkerSupportsCancellation`, which the designer probably leaves at its default of false. I set it in the constructor right after `InitializeComponent`. That keeps the change in this class and avoids touching the designer file.

I don't want a new button, because that would mean layout work in the designer. Instead, `btnClose` becomes the cancel button while a transfer runs. When a download starts, it stays enabled and its text becomes "Cancel". The constructor saves the original caption so `RunWorkerCompleted` can put it back. In `btnClose_Click`, if the worker is busy, I request cancellation instead of closing. When idle, it still just calls `Close()` as before. Once cancellation has been requested, the button is disabled and the status reads "Cancelling...". That way a second click can't do anything surprising, and the user can see the request was taken.

Where the worker notices the request matters. The download is a sequence of request and acknowledgement pairs: size frame (id 1), blocks (id 2), end frame (id 3). Each `SendFrame` writes one frame and then polls `port.Read` for up to 3000 ms until it sees either `F1 D9 05 01 02 00 0E` plus the id, or the `05 00` form. I could also check `CancellationPending` inside that polling loop. But then `SendFrame` would return false and `Download` would report "The block at byte N was not acknowledged", which would be false. A cancel-aware `SendFrame` would also need a third outcome. Cancelling between frames is simpler and honest. The frame in flight gets its acknowledgement or times out as it does today, and the next frame is simply not sent. The worst delay is one acknowledgement timeout, three seconds.

So `Download` checks `backgroundWorker.CancellationPending` at the top of each block iteration and again before the end frame. When it is set, `Download` returns "Download cancelled at byte " plus the offset of the first block not sent. This is the same shape as the existing block failure text, which gives the byte offset of the failing block. Not sending id 3 matters: the end frame is what asks the receiver to accept the image. Stopping before it leaves the receiver with an incomplete transfer rather than a half-written image it was told to accept. I update the `<returns>` comment, since the status text can now report a cancellation.

I deliberately don't set `DoWorkEventArgs.Cancel`. If I did, reading `e.Result` in `RunWorkerCompleted` would throw `InvalidOperationException`, and the completed handler would need a separate branch. Returning a status string keeps `RunWorkerCompleted` showing `e.Error` or `(string)e.Result` exactly as now. The `try`/`finally` in `DoWork` already calls `port.ResumeRecieve()` however `Download` returns, so reception comes back after a cancel without any change there. I extend that method's comment to say cancellation is one of the ways the transfer can end.

For the window's close box, I subscribe to `FormClosing` in the constructor, again to stay out of the designer. If the worker is busy, the handler sets `e.Cancel = true`, records that a close was asked for, and requests cancellation through the same helper the button uses. `RunWorkerCompleted` then restores the buttons and calls `Close()` itself if that flag is set. By then `IsBusy` is false and the handler lets the close through. If the user presses Cancel and then the close box, the helper sees `CancellationPending` already set and does nothing more. The close flag is still recorded, so the form closes once the worker ends.

Here is an example: a 1300-byte image with `BLOCK_SIZE` 512, so blocks at offsets 0, 512 and 1024. Suppose the user clicks the button while the block at 512 is awaiting its acknowledgement. Today the click is impossible because the button is disabled. With the change, that block's acknowledgement arrives and progress goes to 1024 * 100 / 1300 = 78. The next iteration sees the pending cancellation at offset 1024 and returns "Download cancelled at byte 1024". The status shows that text, the button reads its original caption again, and both buttons are enabled.

A second case is a click after the last block, at offset 1024 for 276 bytes, has been acknowledged. The loop ends, the check before the end frame sees the request, and the result is "Download cancelled at byte 1300". No id 3 frame is sent and progress stays at 100 from the last block report. A download that nobody cancels behaves as before: the same frames in the same order, the same "Pass" and failure texts, and `btnDownload` and `btnClose` both enabled at the end.

An empty image still works. The loop body never runs, the check before the end frame is the only cancellation point, and the progress division in the loop is never reached. If cancellation is requested during the 100 ms sleep in `DoWork`, the size frame is still sent. The request is then noticed at the first block, giving "Download cancelled at byte 0". That is acceptable, because the receiver has only been told a size.

Callers are unaffected. The main form constructs this form with `(this, USBTotalNum)` and the signature stays. The test constructs it with `(main, 0)`, sets `textBoxFile` through reflection and invokes `btnDownload_Click`. That path still reads the file, resets the progress bar and starts the worker, and the result strings for success and failure are unchanged. The one visible difference is during a transfer: `btnClose` is now enabled and labelled "Cancel" instead of disabled.

A test should pin down a few things. Invoking `btnClose_Click` during a download against a receiver that acknowledges slowly should leave a status beginning "Download cancelled at byte" with an offset that is a multiple of 512. No frame with id 3 should reach the port. The close button's caption should be restored afterwards. A separate case should close the form while busy and check that the close is deferred until the worker has completed.

@@ -11,17 +11,24 @@
     /// as CPort has it) in F1 D9 frames of class 0x0E: id 1 gives the image size, id 2 an offset and
     /// up to BLOCK_SIZE bytes of the image, id 3 ends it. Each frame waits for the receiver's
     /// acknowledgement F1 D9 05 01 of that class and id; 05 00 or silence ends the download there.
+    /// While a download runs the Close button reads "Cancel" and stops it before the next frame;
+    /// closing the window cancels it the same way and closes once the transfer has ended.
     /// </summary>
     public partial class DownloadROMForm_Allystar : Form
     {
         const int BLOCK_SIZE = 512;
         const int ACK_TIMEOUT = 3000; //[mS]
         MainForm parentForm;
+        string closeText;
+        bool closeRequested;
 
         public DownloadROMForm_Allystar(MainForm frm, int usbDeviceCount)
         {
             InitializeComponent();
             parentForm = frm;
+            closeText = btnClose.Text;
+            backgroundWorker.WorkerSupportsCancellation = true;
+            FormClosing += DownloadROMForm_Allystar_FormClosing;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -37,7 +44,8 @@
                 MessageBox.Show("Please select a firmware file!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            btnDownload.Enabled = btnClose.Enabled = false;
+            btnDownload.Enabled = false;
+            btnClose.Text = "Cancel";
             progressBar.Value = 0;
             label_DownloadStatus.Text = "Downloading...";
             backgroundWorker.RunWorkerAsync(File.ReadAllBytes(textBoxFile.Text));
@@ -45,12 +53,42 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker.IsBusy)
+            {
+                CancelDownload();
+                return;
+            }
             Close();
         }
 
         /// <summary>
+        /// A running download is cancelled first; the form closes when the worker has finished.
+        /// </summary>
+        private void DownloadROMForm_Allystar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker.IsBusy)
+                return;
+            e.Cancel = true;
+            closeRequested = true;
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next frame; the frame in flight still waits for its
+        /// acknowledgement.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (backgroundWorker.CancellationPending)
+                return;
+            backgroundWorker.CancelAsync();
+            btnClose.Enabled = false;
+            label_DownloadStatus.Text = "Cancelling...";
+        }
+
+        /// <summary>
         /// Reception is paused so that the acknowledgements reach this form, and resumed however the
-        /// transfer ends.
+        /// transfer ends, a cancellation included.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -68,13 +106,16 @@
             }
         }
 
-        /// <returns>The status text: success, or the step that failed.</returns>
+        /// <returns>The status text: success, the step that failed, or where the download was
+        /// cancelled. A cancelled download never sends the end frame.</returns>
         private string Download(CPort port, byte[] image)
         {
             if (!SendFrame(port, 1, BitConverter.GetBytes(image.Length)))
                 return "The receiver did not answer the download request";
             for (int offset = 0; offset < image.Length; offset += BLOCK_SIZE)
             {
+                if (backgroundWorker.CancellationPending)
+                    return "Download cancelled at byte " + offset;
                 int length = Math.Min(BLOCK_SIZE, image.Length - offset);
                 byte[] payload = new byte[4 + length];
                 BitConverter.GetBytes(offset).CopyTo(payload, 0);
@@ -83,6 +124,8 @@
                     return "The block at byte " + offset + " was not acknowledged";
                 backgroundWorker.ReportProgress((offset + length) * 100 / image.Length);
             }
+            if (backgroundWorker.CancellationPending)
+                return "Download cancelled at byte " + image.Length;
             if (!SendFrame(port, 3, new byte[0]))
                 return "The receiver did not accept the image";
             backgroundWorker.ReportProgress(100);
@@ -132,7 +175,10 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             label_DownloadStatus.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+            btnClose.Text = closeText;
             btnDownload.Enabled = btnClose.Enabled = true;
+            if (closeRequested)
+                Close();
         }
     }
 }
